A log message's values are always filled in with the current culture. The same warning therefore reads "1,5" on one machine and "1.5" on another, and a listener that writes a file or compares text gets output that depends on who is logged in. Whoever receives a log message should be able to choose the culture used for the numbers and dates in its full text, without affecting what other receivers of the same message see. FullMessage must keep giving exactly what it gives today, and messages without values must still come back untouched.

FullMessage is the only place in these lines where the message and its values are put together. With Values set to null it returns Message as it stands; otherwise it calls string.Format(Message, Values). That overload takes no format provider, so the runtime falls back to the current culture of the thread that reads the property. Nothing in the getter lets the reader ask for anything else.

The getter does hint that a distinction was once intended. It tests whether _id lies from 2000 up to but not including 3000, and the comment beside that test says messages should be in the language of the user. Yet the branch for that range and the final else make the same call. The id has no influence on the text, and an error or a warning is just as culture-dependent as a message meant for the screen.

One tempting answer is to finish that branch: keep the current culture for 2000 to 2999 and use the invariant culture for everything else. I don't want that. It would silently change the text of every other message on machines with, say, German settings, and it would tie the culture to the id when the real question is who is reading. A warning can be displayed to a user and written to a file at the same time, and those two readers want different things.

A settable provider on the event arguments would fit the style of the class, but it has a flaw. Log raises ShowMessage as an EventHandler of LogMessageEventArgs, so several handlers can receive the same instance. If one of them set a provider for its own purposes, the handlers after it would get that culture as well. Passing the provider with the request keeps the choice local to the one who makes it, so I go for a method, GetFullMessage, that takes an IFormatProvider. It needs no new field, and no constructor signature has to change.

FullMessage then becomes a call to that method with null. string.Format treats a null provider as the current culture, so the property's results stay the same, and the two identical branches collapse into one path. Take id 1000, message "Took {0} seconds" and the value 1.5 as a double. Under de-DE, FullMessage gives "Took 1,5 seconds" now and still does afterwards. GetFullMessage(CultureInfo.InvariantCulture) gives "Took 1.5 seconds" on the same thread, and with id 2001 both results are the same again.

The null check on Values has to move along with the formatting, because it protects messages that contain literal braces. "Block {x} skipped" without values comes back exactly like that, both through the property and through the method, whatever provider is passed. With values present, a stray brace still makes string.Format throw, as it does today; catching that would be a different decision. The comment explaining both cases belongs next to the check, so it goes into the method.

Two constructor summaries speak only of FullMessage: one says that without values it returns Message as given, the other that values are formatted only when it is read. Both need to cover the new method. The second one also states the property that makes this feature possible: because nothing is formatted at construction, the culture is still open when the receiver asks for the text. IFormatProvider lives in System, so no further import is needed here; a caller that wants the invariant culture needs System.Globalization on its own side.

A test should set the current culture to de-DE, restore it afterwards, and use a fractional value. It should pin that FullMessage contains the comma, that the invariant provider yields the point, and that reading FullMessage again afterwards still gives the comma, which proves that the call leaves no trace on the instance. Passing null should equal FullMessage. A last case should use a message with braces and no values and expect it back unchanged with an explicit provider. Ids inside and outside 2000 to 2999 are worth running through the same checks, since the id test disappears.

@@ -39,8 +39,8 @@
 
 		#region public LogMessageEventArgs(int id, Log.Level level, string message)
 		/// <summary>
-		/// Without values FullMessage returns Message as given, even if it holds format
-		/// placeholders.
+		/// Without values FullMessage and GetFullMessage return Message as given, even if it
+		/// holds format placeholders.
 		/// </summary>
 		public LogMessageEventArgs(int id, Log.Level level, string message)
 		{
@@ -64,7 +64,8 @@
 
 		#region public LogMessageEventArgs(int id, Log.Level level, string message, params object[] values)
 		/// <summary>
-		/// Values are kept for FullMessage and formatted only when it is read, not here.
+		/// Values are kept for FullMessage and GetFullMessage and formatted only when one of
+		/// them is used, not here, so the reader of the message can still choose the culture.
 		/// </summary>
 		public LogMessageEventArgs(int id, Log.Level level, string message, params object[] values)
 		{
@@ -95,14 +96,9 @@
 		{
 			get
 			{
-				// When Values is null the message is returned unformatted, so braces in it are
-				// kept literally; with values, a stray brace makes string.Format throw.
-				if (Values == null)
-                    return Message;
-                else if (_id >= 2000 && _id < 3000) // messages should be in the language of the user
-					return string.Format(Message, Values);
-				else
-					return string.Format(Message, Values);
+				// No provider means the current culture, whatever the id, so numbers and dates
+				// appear the way the user expects them.
+				return GetFullMessage(null);
 			}
 		}
 		#endregion
@@ -175,5 +171,32 @@
         #endregion
 
         #endregion
+
+        #region public methods
+
+        #region public string GetFullMessage(IFormatProvider provider)
+
+        /// <summary>
+        /// Builds the same text as FullMessage, but with the culture given by provider. One
+        /// listener can pass CultureInfo.InvariantCulture to write a file while another one
+        /// shows the same event in the culture of the user.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture for the numbers and dates in Values; null stands for the current culture.
+        /// </param>
+        /// <returns>The message with its values filled in.</returns>
+        public string GetFullMessage(IFormatProvider provider)
+        {
+            // When Values is null the message is returned unformatted, so braces in it are
+            // kept literally; with values, a stray brace makes string.Format throw.
+            if (Values == null)
+                return Message;
+
+            return string.Format(provider, Message, Values);
+        }
+
+        #endregion
+
+        #endregion
     }
 }
